A range handed to AddRange whose start lies after its end is stored without a word and never contains any character. With case ignored this also happens to ranges that were in good order, because both ends are lowered first. Whoever wrote the set only sees matches that fail to happen. Please have such a range reported as a trace warning that names the range as given and, where lowering caused the trouble, as stored. The debugger should also show a set's members, inversion and case setting at a glance. What matches must not change.

AddRange takes two ends, lowers both when ignoreCase is set, and puts a new CharRange into ranges. Nothing looks at the result. The comment in ContainsChar already states the consequence of bad order: a range whose start exceeds its end contains nothing. So the class knows that such a range is useless, but it accepts one in silence, and the person with the failing pattern has nothing to go on.

There are two ways to get there. The plain one is a caller passing the ends the wrong way round. The less obvious one comes from lowering. Capital letters sit below the punctuation between Z and a, while small letters sit above it, so lowering a capital start can carry it past an end that has no lower form. The caller did nothing wrong in that case, which makes it the one most worth explaining.

Take AddRange('A', '_') with ignoreCase on. The ends are 65 and 95 as given, but they are stored as 97 and 95, so neither b nor the underscore falls inside. Today that is all that happens. With the change the same range is stored and the same characters miss, but a warning says that 'A'-'_' becomes 'a'-'_' when case is ignored and so contains no characters. For AddRange('z', 'a') with case respected, the warning says simply that 'z'-'a' starts after it ends.

To tell the two apart I need the range before lowering as well as after, so I keep a CharRange of the given ends at the top of AddRange and build the stored one where it is added now. The check belongs on the stored range, since that is the one used for matching. A range given as 'a' to 'Z' with case ignored is in bad order on arrival but becomes a to z, which works, so it deserves no warning.

Throwing an exception would be louder, but it would break patterns that are accepted today, and swapping the ends would change what matches. Both go beyond diagnostics. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves it to the host which listeners hear it. I warn after the range has been added, so a listener that misbehaves cannot keep the range out of the set. The check costs one comparison per added range, plus one small object for the given ends, and nothing is added to the testing of a character.

For the debugger, a DebuggerDisplay attribute pointing at a private property is enough. Overriding ToString would show the same text, but it would also alter what any code printing a matcher gets, and that is not wanted here. The property reads the members as stored, so with case ignored it shows the lowered forms, which are the ones that count when a match is puzzling. Inversion appears as a leading "not" and the case setting as a trailing note.

Characters need care in both outputs. A space, a control character or a letter beyond ASCII would be invisible or ambiguous in a log, so anything outside the printable ASCII range is written as \u and four hex digits. This helps with culture too: char.ToLower follows the current culture, and under Turkish rules a capital I becomes \u0131, so I to Z ends up as \u0131-'z' and is reported in that form. Braces in a range are harmless, because the descriptions go in as format arguments and not as part of the format.

One limit stays. Lowering can also shrink a range without emptying it: 'A' to 'z' is stored as a to z and loses the punctuation in between. I leave that unreported, as it would probably fire on many ranges that work as their authors expect. A test should attach a trace listener and pin one warning for each of the two examples, none for 'A' to 'Z' or for 'a' to 'Z' with case ignored, and unchanged results from Matches throughout.

@@ -12,10 +12,12 @@
     using Regex.Digits;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using C61JvoyUd8MQPNPPG2uL;
     using e5X8xHyuGAKTdhB543cT;
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     class CharSetMatcher : CharMatcher
     {
         private bool inverted, ignoreCase;
@@ -64,6 +66,7 @@
 
         public void AddRange(char a, char c)
         {
+            var given = new CharRange(a, c);
             if (ignoreCase)
             {
                 // Lowering both ends keeps the range comparable with the lowered input in Matches:
@@ -72,7 +75,41 @@
                 a = char.ToLower(a);
             }
 
-            ranges.Add(new CharRange(a, c));
+            var stored = new CharRange(a, c);
+            ranges.Add(stored);
+            if (stored.IsReversed())
+                WarnReversed(given, stored);
+        }
+
+        private static void WarnReversed(CharRange given, CharRange stored)
+        {
+            // Lowering can reverse a range that was in order: A to _ is stored as a to _.
+            if (given.IsReversed())
+                Trace.TraceWarning(
+                    "Character range {0} starts after it ends, so it contains no characters.",
+                    given.Describe());
+            else
+                Trace.TraceWarning(
+                    "Character range {0} becomes {1} when case is ignored, so it contains no characters.",
+                    given.Describe(), stored.Describe());
+        }
+
+        private string DebuggerText
+        {
+            get
+            {
+                var members = chars.Select(c => Show(c)).Concat(ranges.Select(r => r.Describe()));
+                return (inverted ? "not " : "") + "[" + string.Join(" ", members) + "]"
+                    + (ignoreCase ? " ignoring case" : "");
+            }
+        }
+
+        private static string Show(char a)
+        {
+            // Anything but printable ASCII is written as its code, so that it can be read in a log.
+            if (a > ' ' && a < 127)
+                return "'" + a + "'";
+            return "\\u" + ((int)a).ToString("X4");
         }
 
         public override bool Matches(char a)
@@ -124,6 +161,16 @@
                 return true;
             }
 
+            public bool IsReversed()
+            {
+                return start > end;
+            }
+
+            public string Describe()
+            {
+                return Show(start) + "-" + Show(end);
+            }
+
             public bool ContainsChar(char a)
             {
                 // Both ends are inclusive: for a to f, f is inside and g is not; a range whose
